Characters start following the ball abruptly. On the first tick the look-at goes to its full configured weight, and when the character should stop, or the ball is no longer a valid target, nothing eases it out, so heads can visibly snap. We want a per-character inspector setting for how long the look-at takes to fade in and out. Existing prefabs must behave exactly as they do now until someone sets it. Direct calls to `LookAtBall` should still apply full weight at once, and a half-finished fade must not survive an animation reset or a fresh `Init`.

Today `Execute` checks `IsLookingAtBall` and, if it is set, calls `LookAtBall`. That method checks the ball and hands its position to `Mecanim` together with the weights from `_playerCommon`. There is no notion of progress anywhere: the first tick on which the conditions hold passes the whole `LookAtGlobalWeight`, exactly as the hundredth does.

The other direction is no better. When the flag goes false, `Execute` simply stops calling. When the flag stays on but the ball is missing, dead, owned by this character or below the height tolerance, `LookAtBall` does nothing. In both cases no lower weight is ever sent. Whether the head then snaps back or stays where it was depends on how `Mecanim` treats the last values, which I still have to check, but neither result is a smooth release.

So the missing piece is a value that lives across ticks: how far the look-at has faded in, from 0 to 1. I keep it in `_lookAtBlend` and move it toward 1 or 0 by `deltaTime / _lookAtBlendTime`, then multiply only the global weight by it. Body, head and restraint values stay as configured, because they describe the shape of the pose, while the global weight is the natural knob for how much of that pose applies.

The duration is a serialized field on the character, beside `_disableRandomAnimParam`, since it is a per-prefab animation choice of the same sort. `PlayerCommon` already supplies the weights and would be another home, but that means changing a second class for a setting only this one consumes. The default is 0, and the fade runs only when the value is above 0, so a prefab that never sets it takes the old branch: `LookAtBall` while the flag is on, nothing otherwise. A negative value also counts as off, which keeps the division safe.

Fading out needs a target even when there is no valid ball. If the character has just caught it or the ball has just died, the ball check fails at the very moment the release begins. I therefore remember the last accepted position in `_lookAtPosition` and keep aiming there while the weight drops. Continuing to track the ball would contradict the rule that a held or dead ball is not looked at, and aiming at the origin would swing the head somewhere arbitrary.

That calls for separating the question of whether there is something to look at from the act of looking. `TryGetLookAtTarget` carries the existing conditions over unchanged, including the `-0.001f` ground tolerance, and `ApplyLookAt` makes the two `Mecanim` calls. `LookAtBall` becomes the two of them together with a blend of 1. Multiplying by exactly 1 leaves the weight as it was, so anyone calling that public method directly gets what they get now, with or without a fade time set.

Take a `LookAtGlobalWeight` of 0.8 and ticks of 0.05 seconds, with the flag turning on at the first tick. Under the present code the global weights are 0.8, 0.8, 0.8 and so on. With a blend time of 0.25 each tick moves the blend by 0.2, so the weights become about 0.16, 0.32, 0.48, 0.64 and 0.8, and then hold. With the blend time left at 0 the sequence is the present one.

Now let the ball drop to a height of -0.5 after the third of those ticks, with the flag still on. At present the calls just stop after the last 0.8. With the fade, the blend goes from 0.6 to 0.4, 0.2 and 0, so `Mecanim` receives about 0.32, 0.16 and finally 0, all aimed at the last position that was still valid. After that the blend is at 0 and the update returns early, so an idle character sends no look-at calls at all.

If the ball becomes valid again halfway through a release, the blend climbs from wherever it is and does not restart at 0. The aim point does move straight to the new ball position, at partial weight. I accept that: in the common case of a catch followed by a throw the two points are probably close together, and smoothing the position as well would make the gaze lag behind a fast ball during normal tracking.

A fade left unfinished must not leak into the next situation. On an animation reset the pose starts over, so continuing to ease toward an old point would look wrong, and a second `Init` should not inherit the first one's progress. Both call `ResetLookAtBlend`, which does something only if the blend is above 0: it clears it and sends a weight of 0. In `Init` I place it after the camera mode has been applied, at the end of the setup. With the setting at 0 the blend never leaves 0, so neither call reaches `Mecanim`.

`Execute` is virtual and `Umpire` overrides it, so an umpire fades only if that override calls the base version; its look-at today probably relies on the same thing, but it should be confirmed. An override of `OnAnimationReset` deserves the same look. The fade is worked out locally from the flag and the tick length, so nothing needs to be added to what is sent over the network.

Tests should pin down the default first: blend time 0, flag on, full weight on the first tick, and no look-at calls once the flag is off. With a positive time they should cover the rising sequence, the release toward the last valid position ending in a single weight of 0, and a reversal halfway. They should also check that a direct `LookAtBall` gives full weight, and that an animation reset in mid-fade sends 0 and restarts from there. The weights need a small tolerance, as steps such as 0.2 are not exact in floating point.

@@ -43,6 +43,10 @@
 
 	    [SerializeField] private bool           _disableRandomAnimParam = false;
 	    [SerializeField] private PlayerCommon   _playerCommonPrefab     = null;
+	    /// <summary>
+	    /// Seconds the ball look-at takes to fade fully in or out; 0 applies it without any fade.
+	    /// </summary>
+	    [SerializeField] private float          _lookAtBlendTime        = 0.0f;
 
         protected const short _kMaxCharacterPosition                    = 256;
 
@@ -53,6 +57,14 @@
         private       int                       _currentStateHash;
 		private       float                     _unscaledRunningSpeedFactor;
         private       float                     _currentScaleFactor;
+        /// <summary>
+        /// Progress of the look-at fade from 0 to 1; stays 0 while _lookAtBlendTime is 0.
+        /// </summary>
+        private       float                     _lookAtBlend;
+        /// <summary>
+        /// Last valid ball position, which is still aimed at while the look-at fades out.
+        /// </summary>
+        private       Vector3                   _lookAtPosition;
         protected     PlayerCommon              _playerCommon;
         protected     IExecute                  _executer;
 
@@ -147,6 +159,9 @@
             // the character listens for later mode changes.
             OnCameraModeChanged( ManagerSingleton<CameraManager>.Instance.CurrentMode );
 			ManagerSingleton<CameraManager>.Instance.OnCameraModeChanged    += OnCameraModeChanged;
+
+            // A fade left over from an earlier Init must not continue in this one.
+            ResetLookAtBlend();
         }
 
 		void OnPauseChanged( bool paused, bool comeFromPauseMenu ) {
@@ -162,7 +177,9 @@
 		}
 
 		public virtual void Execute( float deltaTime ) {
-            if ( IsLookingAtBall ) {
+            if ( _lookAtBlendTime > 0.0f ) {
+                UpdateLookAtBlend( deltaTime );
+            } else if ( IsLookingAtBall ) {
                 LookAtBall();
             }
         }
@@ -195,6 +212,9 @@
         }
 
         protected virtual void OnAnimationReset() {
+            // The pose starts over here, so an unfinished look-at fade is dropped with it.
+            ResetLookAtBlend();
+
             if ( !_disableRandomAnimParam ) {
                 Mecanim.SetInt( CommonAnimHelper.RandomHash, 0 );
             }
@@ -461,17 +481,59 @@
         }		
 		
 		
+        /// <summary>
+        /// Aims at the ball with full weight at once, whatever the blend time is.
+        /// </summary>
         public void LookAtBall() {
+            Vector3     target;
+            if ( TryGetLookAtTarget( out target ) ) {
+                ApplyLookAt( target, 1.0f );
+            }
+        }
+
+        bool TryGetLookAtTarget( out Vector3 target ) {
+            target              = Vector3.zero;
+
             Baseball    ball    = ManagerSingleton<BallGameModel>.Instance.Baseball;
             // The look-at is skipped when there is no ball, when this character holds it, or when
             // the ball is dead. It is also skipped when the ball is below ground level, allowing a
             // small tolerance.
             if ( null != ball && ball.Owner != (Character)this && !ManagerSingleton<BallGameModel>.Instance.IsBallDead ) {
-                if ( ball.GetPosition().y >= -0.001f ) {
-                    Mecanim.SetLookAtPosition( ball.GetPosition() );
-                    Mecanim.SetLookAtWeight( _playerCommon.LookAtGlobalWeight, _playerCommon.LookAtBodyWeight, _playerCommon.LookAtHeadWeight, 0.0f, _playerCommon.LookAtRestraint );
-                }
-            }
+                target          = ball.GetPosition();
+                return target.y >= -0.001f;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the fade one tick toward looking or not looking. Without a valid ball the last
+        /// known position is kept as the target until the weight has reached 0.
+        /// </summary>
+        void UpdateLookAtBlend( float deltaTime ) {
+            Vector3     target      = Vector3.zero;
+            bool        isLooking   = IsLookingAtBall && TryGetLookAtTarget( out target );
+
+            if ( isLooking ) {
+                _lookAtPosition     = target;
+            } else if ( _lookAtBlend <= 0.0f ) {
+                return;
+            }
+
+            _lookAtBlend = Mathf.MoveTowards( _lookAtBlend, isLooking ? 1.0f : 0.0f, deltaTime / _lookAtBlendTime );
+            ApplyLookAt( _lookAtPosition, _lookAtBlend );
+        }
+
+        void ResetLookAtBlend() {
+            if ( _lookAtBlend > 0.0f ) {
+                _lookAtBlend        = 0.0f;
+                ApplyLookAt( _lookAtPosition, _lookAtBlend );
+            }
+        }
+
+        void ApplyLookAt( Vector3 target, float blend ) {
+            Mecanim.SetLookAtPosition( target );
+            // Only the global weight fades; the other weights keep the shape of the pose.
+            Mecanim.SetLookAtWeight( _playerCommon.LookAtGlobalWeight * blend, _playerCommon.LookAtBodyWeight, _playerCommon.LookAtHeadWeight, 0.0f, _playerCommon.LookAtRestraint );
         }
 
 		protected virtual void OnPlayReset( bool newHalfInning, bool newBatter ) {}
